When a new consolidated account is saved, the balance rows in the grid are sent to the server exactly as they were loaded. Any of them may have been put into another account since then. The save also goes ahead when the grid is empty, because nothing in the save path requires at least one row for a new account.

Before a new account is created, the save should refuse an empty grid. It should also confirm that every listed row is still unbilled for this consol, partner and currency. Rows taken elsewhere should be dropped from the list, and the user should be told how many were dropped and asked to review before saving again.

The grid of balance rows for a new account is filled when a partner and a currency are chosen. Both UCCoagent_ValueChanged and UCAccountMoneyType_ValueChanged query GetConsolBalanceByCondition for rows of this consol, partner and currency whose AccountID IS NULL, and then call LoadUGBalance. After that, only UBRefresh_Click queries the balance rows again before SaveInvoice. In mode "N", SaveInvoice walks UGBalance.Rows, copies each ConsolBalanceID into an IDData set and passes it to SaveAccountConsol. The only check on the grid is the upper bound: more than 30 rows are rejected.

That leaves two gaps. First, the grid is a snapshot. If someone builds another account from the same consol between loading and saving, some of these rows already carry an AccountID. The client still sends their IDs as if they were free. What the server does then is probably either a refusal with no explanation (result stays false and the form says nothing) or a row billed twice. Neither is acceptable for a bill.

Second, there is no lower bound on a new save. UBDelete_Click refuses to remove the last row with "纳入帐单的费用项不能少于1项！", so the form already holds that an account needs at least one row. But UCAccountMoneyType_ValueChanged calls LoadUGBalance even when the query returns nothing. A partner and currency with no unbilled rows therefore leave an empty grid, and SaveInvoice creates an account with an empty ID set.

I want both checks in SaveInvoice, after the field checks and the 30-row check, and only when mode is "N". In modify mode the rows already belong to the account, and the partner and currency combos are read-only. Placed there, a rejected save still leaves everything before the Account row untouched, because BuildFileData and the drAccount assignments come afterwards. The empty check reuses the exact text that UBDelete_Click shows, so the user meets one rule with one message.

For the stale-row check, the code already suggests one shortcut: call RefeshUGBalance, or re-run the same query and assign the result to dsConsolBalance. I do not want that. UBDelete_Click removes rows by calling Delete on them in dsConsolBalance, not by asking the server. A wholesale refetch would quietly bring back every row the user removed, and would also pull in unbilled rows the user has never seen. So the check fetches the server's current unbilled set into a separate DataSet and uses it only as a lookup. Grid rows whose ConsolBalanceID is not in that set are marked deleted in dsConsolBalance, the same way UBDelete_Click does it. The grid is then reloaded through LoadUGBalance. The user's own removals stay removed, and no unseen rows appear.

The lookup is a Hashtable keyed by ConsolBalanceID, the same set idiom UCCoagent_ValueChanged uses for currencies. When a stale row is found, the save is refused rather than continued with the remaining rows. The total of the bill changes when rows drop out, and the user should see the corrected list before an account and an invoice number are issued. The message states how many rows were dropped and asks the user to check the list and save again. If every row turns out stale, the grid ends up empty, and the next attempt stops at the empty-grid check. That is the right result.

The server query has to be exactly the one used when the grid is loaded. Otherwise the comparison would flag rows for the wrong reason. That condition string is currently written out three times: in UCCoagent_ValueChanged, UCAccountMoneyType_ValueChanged and RefeshUGBalance. A fourth copy would be one too many, so I move it into a small builder that takes the partner and currency IDs, quotes them with QuoteSql and returns the WHERE clause. The three existing call sites use it unchanged in effect. Each still assigns the result of GetConsolBalanceByCondition to dsConsolBalance as before, so that field's type is not touched. The comment about quote doubling moves to the builder, with a neutral example.

After SaveAccountConsol returns false in mode "N", I also run the same stale-row check. The likeliest reason for a refusal is that a row was billed between the pre-save check and the save. Running the check at that point updates the grid and explains the refusal. If nothing is stale, the form stays silent as it does today, because I have no better message to give. A successful save keeps its current path: AcceptChanges, the switch to "M", the locked controls and "Message.Save.OK".

The edge cases need some care. The Select against dsConsolBalance quotes the ID through QuoteSql, so an ID containing a quote still finds its row. Rows the user already removed are in the Deleted state and are left out of both the grid walk and Select's current-rows view, so they are never counted as stale. An ID that matches no row or several rows in dsConsolBalance is not marked deleted, but the grid is still reloaded. That mirrors UBDelete_Click. GHelper.GetDBString turns DBNull into a string for the server rows, so a missing ID cannot throw. The partner and currency values are safe to read, because the Helper.IsEmpty chain has already returned for empty combos.

Here is an example. The grid holds CB1, CB2 and CB3, and meanwhile CB2 is put into another account. Today SaveInvoice sends all three IDs to SaveAccountConsol. With the change, the server query returns CB1 and CB3. CB2 is marked deleted in dsConsolBalance, the grid reloads with two rows, the message reports 1 row, and SaveInvoice returns false before BuildFileData. The next save finds CB1 and CB3 still unbilled and creates the account with those two IDs.

A second example is a partner and currency with no unbilled rows, which leave the grid empty. Today the save reaches SaveAccountConsol with an empty ID set. With the change it stops with "纳入帐单的费用项不能少于1项！" and writes nothing.

There is a cost: one extra GetConsolBalanceByCondition call for every save attempt in mode "N". That is the same query the form already runs on a partner or currency change once both are chosen, and it is small compared with creating the account. Modify and disable saves make no extra call.

The file's header comment describes what SaveInvoice does on a new save, so it needs the new checks added. The comment above the 30-row limit stays true.

A test should confirm four things. In mode "N", an empty grid is refused with no server save. A grid containing a row the server no longer reports as unbilled loses exactly that row, keeps rows the user deleted earlier as deleted, and returns false. A grid where every row is still unbilled saves with the same IDs as today. In mode "M", no balance query is made.

@@ -3,7 +3,10 @@
  * Choosing a partner or currency queries balance rows that have no AccountID yet and reloads the
  * grid through LoadUGBalance. SaveInvoice validates the form, fills the single Account row and
  * then, depending on mode, either creates the account with the grid's balance IDs, saves edits, or
- * disables it. The handlers share mode ("N" or "M"), dsAccount, dsConsolBalance and the isLoading
+ * disables it. Before a new account is created, the grid must hold at least one row and each row is
+ * checked against the rows the server still holds as unbilled; rows billed elsewhere in the meantime
+ * are dropped from the grid and the save is refused. The same check runs after the server refuses a
+ * new account. The handlers share mode ("N" or "M"), dsAccount, dsConsolBalance and the isLoading
  * flag, which suppresses most handlers while the form is being filled. After a successful save,
  * mode becomes "M" and the partner, currency and grid-editing controls are locked.
  */
@@ -61,6 +64,24 @@
                 {
                     Helper.MsgInformation("纳入帐单的费用项不能超过30项！");
                     return false;
+                }
+
+                // A new account needs at least one balance row, and every row in the grid must
+                // still be unbilled on the server for this consol, partner and currency. Rows that
+                // another account has taken since the grid was loaded are dropped from the grid
+                // and the save is refused before any data is written, so the user can review the
+                // remaining rows and save again.
+                if (this.mode == "N")
+                {
+                    if (UGBalance.Rows.Count == 0)
+                    {
+                        Helper.MsgInformation("纳入帐单的费用项不能少于1项！");
+                        return false;
+                    }
+                    if (DropBilledBalanceRows())
+                    {
+                        return false;
+                    }
                 }
                 // Choosing anything but Yes aborts here, before any data is written.
                 if (UCAccountStatus.Value.ToString() == "Disabled")
@@ -152,6 +173,13 @@
                     this.UBDelete.Enabled = false;
                     Helper.MsgInformation("Message.Save.OK");
                 }
+                else if (this.mode == "N")
+                {
+                    // A refused new account is most likely caused by rows billed between the
+                    // check above and the save, so the grid is checked again; rows taken
+                    // elsewhere are dropped and reported. Otherwise the failure stays silent.
+                    DropBilledBalanceRows();
+                }
 
                 return result;
             }
@@ -227,9 +255,7 @@
                     if (UCAccountMoneyType.Value != null && UCAccountMoneyType.Value != DBNull.Value)
                     {
                         string moneyTypeID = Convert.ToString(UCAccountMoneyType.Value);
-                        // QuoteSql doubles embedded quotes, so an ID such as O'Neil is sent as
-                        // 'O''Neil'.
-                        string strSelBalanceCondition = "WHERE ConsolID='" + QuoteSql(consolID) + "' AND CoagentID='" + QuoteSql(coagentID) + "' AND MoneyTypeID='" + QuoteSql(moneyTypeID) + "' AND AccountID IS NULL";
+                        string strSelBalanceCondition = BuildUnbilledBalanceCondition(coagentID, moneyTypeID);
                         this.dsConsolBalance = WebServicesLayer.GetConsolBalanceByCondition(strSelBalanceCondition);
                         this.LoadUGBalance();
                     }
@@ -328,7 +354,7 @@
                     if (UCCoagent.Value != null && UCCoagent.Value != DBNull.Value)
                     {
                         string coagentID = Convert.ToString(UCCoagent.Value);
-                        string strSelBalanceCondition = "WHERE ConsolID='" + QuoteSql(consolID) + "' AND CoagentID='" + QuoteSql(coagentID) + "' AND MoneyTypeID='" + QuoteSql(moneyTypeID) + "' AND AccountID IS NULL";
+                        string strSelBalanceCondition = BuildUnbilledBalanceCondition(coagentID, moneyTypeID);
                         this.dsConsolBalance = WebServicesLayer.GetConsolBalanceByCondition(strSelBalanceCondition);
                         this.LoadUGBalance();
                         // After reloading, the fetched rows are scanned for fee type FT0024, and a
@@ -366,7 +392,7 @@
                 {
                     string coagentID = Convert.ToString(UCCoagent.Value);
                     string moneyTypeID = Convert.ToString(UCAccountMoneyType.Value);
-                    string strSelBalanceCondition = "WHERE ConsolID='" + QuoteSql(consolID) + "' AND CoagentID='" + QuoteSql(coagentID) + "' AND MoneyTypeID='" + QuoteSql(moneyTypeID) + "' AND AccountID IS NULL";
+                    string strSelBalanceCondition = BuildUnbilledBalanceCondition(coagentID, moneyTypeID);
                     this.dsConsolBalance = WebServicesLayer.GetConsolBalanceByCondition(strSelBalanceCondition);
                     // The grid is reloaded only when the query returns rows; an empty result
                     // leaves the current grid as it was.
@@ -519,6 +545,72 @@
         }
 
         /// <summary>
+        /// Builds the condition that selects this consol's balance rows for the given partner and
+        /// currency that are not yet in any account. Every ID goes through QuoteSql, so a partner
+        /// ID such as a'b is sent as 'a''b'. Loading, refreshing and the pre-save check all use
+        /// this one condition, so they agree on which rows are unbilled.
+        /// </summary>
+        private string BuildUnbilledBalanceCondition(string coagentID, string moneyTypeID)
+        {
+            return "WHERE ConsolID='" + QuoteSql(consolID) + "' AND CoagentID='" + QuoteSql(coagentID) + "' AND MoneyTypeID='" + QuoteSql(moneyTypeID) + "' AND AccountID IS NULL";
+        }
+
+        /// <summary>
+        /// Compares the balance rows in the grid with the rows the server still holds as unbilled
+        /// for this consol and the chosen partner and currency. Grid rows the server no longer
+        /// reports are marked deleted in dsConsolBalance, as UBDelete_Click does, the grid is
+        /// reloaded and the user is told how many rows were dropped. Rows the user removed before
+        /// stay removed, and unbilled rows the user has not seen are not added. Returns true when
+        /// at least one row was dropped.
+        /// </summary>
+        private bool DropBilledBalanceRows()
+        {
+            string coagentID = Convert.ToString(UCCoagent.Value);
+            string moneyTypeID = Convert.ToString(UCAccountMoneyType.Value);
+            DataSet dsServerBalance = WebServicesLayer.GetConsolBalanceByCondition(BuildUnbilledBalanceCondition(coagentID, moneyTypeID));
+
+            // The Hashtable serves as a set of the IDs that are still unbilled on the server.
+            System.Collections.Hashtable htUnbilled = new System.Collections.Hashtable();
+            foreach (DataRow drServer in dsServerBalance.Tables["ConsolBalance"].Rows)
+            {
+                string serverBalanceID = GHelper.GetDBString(drServer["ConsolBalanceID"]);
+                if (!htUnbilled.Contains(serverBalanceID))
+                {
+                    htUnbilled.Add(serverBalanceID, "");
+                }
+            }
+
+            System.Collections.ArrayList billedIDs = new System.Collections.ArrayList();
+            foreach (UltraGridRow ugr in this.UGBalance.Rows)
+            {
+                string gridBalanceID = ugr.Cells["ConsolBalanceID"].Value.ToString();
+                if (!htUnbilled.Contains(gridBalanceID))
+                {
+                    billedIDs.Add(gridBalanceID);
+                }
+            }
+
+            if (billedIDs.Count == 0)
+            {
+                return false;
+            }
+
+            // Only rows matching exactly one current row are marked deleted; the grid is
+            // reloaded either way.
+            foreach (string billedID in billedIDs)
+            {
+                DataRow[] drCol = this.dsConsolBalance.Tables["ConsolBalance"].Select("ConsolBalanceID='" + QuoteSql(billedID) + "'");
+                if (drCol.Length == 1)
+                {
+                    drCol[0].Delete();
+                }
+            }
+            this.LoadUGBalance();
+            Helper.MsgInformation("有" + billedIDs.Count + "项费用已不是该单位该币种的未出帐费用，已从列表中移除，请核对后重新保存！");
+            return true;
+        }
+
+        /// <summary>
         /// Escapes a value for a quoted SQL string literal by doubling each single quote, so a'b
         /// becomes a''b; null is returned as null.
         /// </summary>
